A location exists here in a full form and a semi-compressed form that share every scalar member, yet nothing takes one to the other. Whoever holds full locations and has to fill the definitions feed must copy each member by hand, and a forgotten one quietly goes out as its default. We want a supported way to turn a location, or a whole wrapped list, into the other form. Going back to the full form, the caller supplies the allowed order types, since the feed carries none. Missing lists and empty entries must survive, and the serialized contracts must stay as they are.

The two location classes describe the same thing at two levels of detail. The summary on LocationSemiCompressed says it has the same scalar members and names as Location, with only AllowedOrderTypes absent. That promise exists only in a comment. Nothing in either class lets a caller move from one shape to the other, so the relation has to be rebuilt wherever it is needed.

The need is real because the definitions feed takes the smaller shape: DataDefinitions exposes its Locations member as LocationsSemiCompressed. Code that holds a Location and wants to publish it there has to build a LocationSemiCompressed itself, assigning seventeen members one after another. If it misses IsGuestIdentifierRequired, the compiler says nothing and the location goes out with false. The same goes for a missed TableNumber, which goes out as null.

The summary on Location already hints at this weakness. It warns that a scalar meant for the feed also has to go into the semi-compressed class. With copying done in calling code, the warning is incomplete, because every hand-written copy would have to be found and extended too. If the mapping sits beside the properties it reads, there is one place per direction to keep right, and the comment can name it.

The tempting alternative is to remove the duplication with inheritance, putting the scalars in a base class or deriving Location from LocationSemiCompressed. I reject that because these are data contracts. By default the data contract serializer writes inherited members before those of the derived class, and sorts alphabetically within each level. AllowedOrderTypes sorts ahead of AreaId today; under inheritance it would move behind all the shared members. That changes the XML a peer reads, which is too high a price for tidier source.

Reflection over matching property names would save typing and pick up new scalars by itself. It would also hide mistakes: a renamed or retyped member would just stop being copied, or fail at run time. Plain assignments are dull, but a rename or an incompatible type breaks the build at the exact line. For a fixed set of seventeen members, I prefer the version the compiler checks.

So Location gets ToSemiCompressed, which returns a new LocationSemiCompressed with every scalar assigned. Take a location with Name "Patio", TableNumber "007", IsActive true and one entry in AllowedOrderTypes. Under the present code there is no call that yields its feed form. With the new method the result has Name "Patio", TableNumber "007" with its zeros intact, and IsActive true, while the order type entry stays behind because the target has no member for it.

The way back cannot be symmetrical, since the smaller form has lost information. I could make it parameterless and leave AllowedOrderTypes null, but then a caller could take the result for a complete location and never notice the gap. ToLocation therefore takes the order types as an argument. Someone who truly does not know them passes null and has said so in the code. The array is stored as given, not cloned, so the caller and the new location share it.

The header comment says DataDefinitions.OrderTypes carries name-number pairs, which is a different shape from the OrderType array that Location holds. I don't try to build one from the other here. How a pair becomes a full order type, and which ones a given location permits, is a decision for whoever holds that data. Asking the caller for finished OrderType values keeps that decision out of the contracts.

The wrappers need the same treatment, because the feed member is a wrapper and not a bare array. Locations gets its own ToSemiCompressed and LocationsSemiCompressed gets ToLocations. Both produce a new wrapper and run the array through Array.ConvertAll, so order and length carry over. For the return trip one array of order types for everyone would be wrong, so ToLocations takes a function from LocationId to OrderType[] and asks it once per non-null location.

Null handling matters in the wrappers, since Array.ConvertAll throws on a null array and the Location array stays null when nobody sets it. A Locations whose array is null becomes a LocationsSemiCompressed whose array is null, not an empty one, because the two can differ when serialized. Within an array, null entries stay null at their position. Given a "Patio" location followed by null, the result has two entries, "Patio" first and null second.

Naming needs some care here. In both wrappers the property is called Location, which is also the name of a type. In an expression such as Array.ConvertAll(Location, ...) the name refers to the property, while in a type position it refers to the class, so the compiler has no trouble. Inside the object initializer, the left side is the member of the new wrapper and the right side reads the current one. Array and Func both come from System, so no further import is required.

The wire format should not move. The contracts are opt-in through DataMember, and methods are not members in that sense, so neither serialized shape gains or loses anything. The existing properties keep their names, types and attributes. The DataDefinitions member compiles as before, because LocationsSemiCompressed only gains a method. Callers who go on filling the smaller form by hand are unaffected.

Three comments need attention. The header should say that the shapes convert both ways and that the full form needs order types from outside. The summary on Location should list the two conversions among the places a new scalar has to reach, and the one on LocationSemiCompressed should point to them as well. Otherwise the next person to add a member follows the old advice and gets a value that vanishes in conversion.

The most useful test fills every scalar of a Location with a value other than its default, converts it and compares all seventeen, then goes back through ToLocation with a known array and compares again. Enumerating the shared properties by reflection in the test would also catch a scalar added later but forgotten in the mapping. Beyond that I want cases for a null array, a null entry between two real ones, and two locations whose lookup returns different order types by LocationId. Serializing both forms and checking that the element names and their order stay put would guard the contract.

@@ -3,7 +3,8 @@
  * LocationSemiCompressed share every scalar member, and only the full form carries
  * AllowedOrderTypes. DataDefinitions.Locations uses the semi-compressed wrapper, so per-location
  * order types do not travel in that feed, while DataDefinitions.OrderTypes carries name-number
- * pairs at the top level.
+ * pairs at the top level. Each shape and its wrapper convert into the other; the way back to the
+ * full form takes the order types from the caller, as the semi-compressed form has none.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.WebOrderingMenu.Structures
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Full location; a scalar added here and meant for the definitions feed also has to go into
-    /// LocationSemiCompressed, which DataDefinitions uses.
+    /// LocationSemiCompressed, which DataDefinitions uses, and into ToSemiCompressed and
+    /// LocationSemiCompressed.ToLocation, or its value is lost in conversion.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -72,11 +74,39 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public OrderType[] AllowedOrderTypes { get; set; }
+
+        /// <summary>
+        /// Copies every scalar into the form the definitions feed uses; AllowedOrderTypes is dropped.
+        /// </summary>
+        public LocationSemiCompressed ToSemiCompressed()
+        {
+            return new LocationSemiCompressed
+            {
+                AreaId = AreaId,
+                DefaultOperationMode = DefaultOperationMode,
+                DefaultOrderType = DefaultOrderType,
+                DefaultPrinterId = DefaultPrinterId,
+                Description = Description,
+                ExternalCode = ExternalCode,
+                IsActive = IsActive,
+                IsCashPreAuthorizationRequired = IsCashPreAuthorizationRequired,
+                IsGuestIdentifierRequired = IsGuestIdentifierRequired,
+                IsPreAuthorizationRequired = IsPreAuthorizationRequired,
+                IsTraining = IsTraining,
+                LocationId = LocationId,
+                Name = Name,
+                PrintAfterFinalize = PrintAfterFinalize,
+                PrintAfterPay = PrintAfterPay,
+                PrintAfterSend = PrintAfterSend,
+                TableNumber = TableNumber
+            };
+        }
     }
 
     /// <summary>
     /// Same scalar members and names as Location, so both read the same fields; only
-    /// AllowedOrderTypes is absent.
+    /// AllowedOrderTypes is absent. A scalar added to both also has to go into ToLocation and
+    /// Location.ToSemiCompressed.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -116,6 +146,35 @@
         public bool PrintAfterSend { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string TableNumber { get; set; }
+
+        /// <summary>
+        /// Copies every scalar into the full form. The order types are not known here, so the caller
+        /// passes them; the array is stored as given, and null means they are unknown.
+        /// </summary>
+        public Location ToLocation(OrderType[] allowedOrderTypes)
+        {
+            return new Location
+            {
+                AreaId = AreaId,
+                DefaultOperationMode = DefaultOperationMode,
+                DefaultOrderType = DefaultOrderType,
+                DefaultPrinterId = DefaultPrinterId,
+                Description = Description,
+                ExternalCode = ExternalCode,
+                IsActive = IsActive,
+                IsCashPreAuthorizationRequired = IsCashPreAuthorizationRequired,
+                IsGuestIdentifierRequired = IsGuestIdentifierRequired,
+                IsPreAuthorizationRequired = IsPreAuthorizationRequired,
+                IsTraining = IsTraining,
+                LocationId = LocationId,
+                Name = Name,
+                PrintAfterFinalize = PrintAfterFinalize,
+                PrintAfterPay = PrintAfterPay,
+                PrintAfterSend = PrintAfterSend,
+                TableNumber = TableNumber,
+                AllowedOrderTypes = allowedOrderTypes
+            };
+        }
     }
 
     /// <summary>
@@ -127,6 +186,19 @@
     {
         [System.Runtime.Serialization.DataMember]
         public Location[] Location { get; set; }
+
+        /// <summary>
+        /// Converts the whole list in order; a null list and null entries stay null.
+        /// </summary>
+        public LocationsSemiCompressed ToSemiCompressed()
+        {
+            return new LocationsSemiCompressed
+            {
+                Location = Location == null
+                    ? null
+                    : Array.ConvertAll(Location, l => l == null ? null : l.ToSemiCompressed())
+            };
+        }
     }
 
     [Serializable]
@@ -135,5 +207,19 @@
     {
         [System.Runtime.Serialization.DataMember]
         public LocationSemiCompressed[] Location { get; set; }
+
+        /// <summary>
+        /// Converts the whole list in order; a null list and null entries stay null. The function
+        /// gets each LocationId and returns the order types allowed there.
+        /// </summary>
+        public Locations ToLocations(Func<Guid, OrderType[]> allowedOrderTypesFor)
+        {
+            return new Locations
+            {
+                Location = Location == null
+                    ? null
+                    : Array.ConvertAll(Location, l => l == null ? null : l.ToLocation(allowedOrderTypesFor(l.LocationId)))
+            };
+        }
     }
 }
